The cross-view test in this file always sets the error text to the same non-empty string. A view that handles a missing or empty error text differently from the administrative violation view would still pass. Every view should be compared over empty and missing error texts as well.

The combined test builds every combination of confirm status, deletion status, timestamp and result text. For each one it compares the three texts of five views against USMTAdministrativeViolationView. The error axis is not really an axis: every initializer gets `ErrorText = "Ошибка"`. ErrorTextView is compared for each row, but always for the same input. Take confirm 4 with ErrorText null or "". Today that case is never built, so a view whose ErrorTextView gives null where the reference gives "" would pass unnoticed. The header comment says each axis includes null, but error text has no axis that could include it.

The simplest way to close the gap is to make error text a real axis with the values null, "" and "Ошибка". The field goes into every initializer, the reference included, so the comparison stays reference-based and I add no expected literal I cannot back up. The other choice is one more nested foreach. That would push the whole body one indentation level deeper and reindent about thirty lines. Instead I turn the inline result-text array into a static `ResultTexts` next to the other axes, add `ErrorTexts`, and let the innermost loop walk their cross product. I build that with `SelectMany` and deconstruct it into `(resultText, errorText)`. This needs `using System.Linq`. The loop body keeps its indentation, and the value tuples it uses are already in use in the file.

The result texts keep their values and order: "", null and the marker phrase. Every case checked today is still checked. The "Ошибка" case is one of the error values, so this only sharpens the test. It builds three times as many combinations, which is still small. The method comment has to name error text among the combined fields. The "each axis includes null" remark is then true of the new axis too.

For example, confirm 4, deletion null, timestamp 1, result text "" and error null now gives a row where each view's ErrorTextView must equal the reference's. Before, the only row for those values had error "Ошибка". The single-view test still fixes what the reference shows for status 4 and status 3 with "Ошибка".

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace IS.DaldeNia.Platform.Core.Data.Tests
@@ -10,28 +11,30 @@
         private static readonly int?[] ConfirmStatuses = { null, 0, 1, 2, 3, 4 };
         private static readonly int?[] DeletionStatuses = { null, 0, 1, 2, 3 };
         private static readonly long?[] Timestamps = { null, 1 };
+        private static readonly string[] ResultTexts = { "", null, "Запись имеет отметку об удалении" };
+        private static readonly string[] ErrorTexts = { null, "", "Ошибка" };
 
         [Fact]
         public void StatusTextsOfTheViewsMatchAdministrativeViolationView()
         {
-            // Every combination of confirm status, deletion status, timestamp and result text is
-            // built for each view. Every view's texts must equal those of
+            // Every combination of confirm status, deletion status, timestamp, result text and
+            // error text is built for each view. Every view's texts must equal those of
             // USMTAdministrativeViolationView, the reference. RecordEditType reuses the confirm
             // value, so the edit texts are compared over the same range.
             foreach (var confirm in ConfirmStatuses)
                 foreach (var deleted in DeletionStatuses)
                     foreach (var timestamp in Timestamps)
-                        foreach (var resultText in new[] { "", null, "Запись имеет отметку об удалении" })
+                        foreach (var (resultText, errorText) in ResultTexts.SelectMany(r => ErrorTexts, (r, e) => (r, e)))
                         {
-                            var expected = new USMTAdministrativeViolationView { ConfirmStatus = confirm, StatusDeleted = deleted, ViolationTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = "Ошибка" };
+                            var expected = new USMTAdministrativeViolationView { ConfirmStatus = confirm, StatusDeleted = deleted, ViolationTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = errorText };
 
                             // Each view names its timestamp field differently, but all of them
                             // receive the same value.
-                            var specialDocument = new USMTSpecialDocumentView { ConfirmStatus = confirm, StatusDeleted = deleted, SpecialDocumentTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = "Ошибка" };
-                            var tempReg = new USMTTempRegView { ConfirmStatus = confirm, StatusDeleted = deleted, CarTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = "Ошибка" };
-                            var tempCertificate = new USMTTempCertificateView { ConfirmStatus = confirm, StatusDeleted = deleted, CertificateTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = "Ошибка" };
-                            var car = new USMTCarView { ConfirmStatus = confirm, StatusDeleted = deleted, CarTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = "Ошибка" };
-                            var certificate = new USMTCertificateView { ConfirmStatus = confirm, StatusDeleted = deleted, CertificateTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = "Ошибка" };
+                            var specialDocument = new USMTSpecialDocumentView { ConfirmStatus = confirm, StatusDeleted = deleted, SpecialDocumentTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = errorText };
+                            var tempReg = new USMTTempRegView { ConfirmStatus = confirm, StatusDeleted = deleted, CarTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = errorText };
+                            var tempCertificate = new USMTTempCertificateView { ConfirmStatus = confirm, StatusDeleted = deleted, CertificateTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = errorText };
+                            var car = new USMTCarView { ConfirmStatus = confirm, StatusDeleted = deleted, CarTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = errorText };
+                            var certificate = new USMTCertificateView { ConfirmStatus = confirm, StatusDeleted = deleted, CertificateTimestamp = timestamp, ResultText = resultText, RecordEditType = confirm, ErrorText = errorText };
 
                             foreach (var row in new (string Status, string Edit, string Error)[]
                             {
